The sales summary for a period gives only that period's own total, number of sales and, where allowed, profit. A figure with nothing beside it does not tell the shop owner whether things are going better or worse, so they have to ask a second question and do the sums by hand. The summary should also compare the period with the one just before it, with percentage changes, and say when the current period is not over yet. Users who may not see profits must not get them in the comparison either. Very long ranges can stay without a comparison.

The period summary parses a date range from the question, reads three things from the database at once and hands a small data object to the model. That object holds Rango, Total and Ventas, plus Ganancia when verGanancias is true. The instruction text asks for a concise summary of exactly those values. Nothing in the data refers to any other moment in time, so the model has no basis for saying whether the period is good or bad.

The need therefore starts with the data, not the wording. If I only told the model to compare with the previous period, it would have no numbers to use and could make some up. The earlier period has to be read from the database and passed along, and the prompt should then point at those values.

The first decision is what "the period before" means. For an arbitrary range I take the same number of days ending the day before the range starts. A question about 10 to 16 June 2026 covers seven days, so it is compared with 3 to 9 June. A single day is compared with the day before it. Both sides then have equal length, which keeps the percentages fair.

Whole calendar months need their own rule. June has thirty days, so equal length would compare it with 2 to 31 May, which nobody means by "the previous month". When the range starts on the first of a month and ends on the last day of one, I step back by whole months instead. June is then compared with 1 to 31 May, and a full calendar year with the full year before it. I test the end with DateTime.DaysInMonth, so February works in leap years too.

Long ranges get no comparison. Someone who asks for everything since the shop opened gains nothing from an equally long stretch before it, and subtracting such a span could lead to dates the database rejects. I set the limit at 366 days, counted inclusively, which still admits a leap year. An inverted range also yields no previous period. In both cases the data object and the prompt keep the form they have today.

The reads themselves are the same for both periods: the sales header summary, the profit if permitted, and the count. Copying the three task variables would make the method hard to follow, so I move them into one helper that takes a start, an end and the permission flag. It applies AjustarFechaHasta to whatever end date it receives, so the previous period's end gets the same treatment as the current one. AjustarFechaHasta probably extends a date to the end of its day. I pass it a plain date for the previous period, which should suit that, but its exact behaviour is worth checking.

Running the two periods one after the other would roughly double the wait. The three reads already run side by side, so I start both periods together and await them with Task.WhenAll. That means up to six concurrent reads instead of three, which seems a fair price for a question a person types by hand.

The comparison is an extra, and it should not cost the user the summary. If the earlier period's reads fail, I log the error through AppLog.Error, as the rest of the class does, and continue without the comparison. Cancellation is let through, because a cancelled request should stop. A failure in the current period's reads still propagates from the method as it does now.

I compute the percentages in code rather than leave them to the model, since language models are unreliable at arithmetic. Each change is the difference divided by the earlier value, times one hundred, rounded to one decimal with halves away from zero, which matches the rounding mode already used for the total. When the earlier value is zero or negative, no percentage makes sense, so the result is null and the prompt tells the model to mention only the earlier amount.

Take 10 to 16 June 2026 with a total of 12000 and 40 sales, where the week before had 10000 and 50 sales, and a user who may not see profits. Today the model receives Rango, Total 12000 and Ventas 40, and nothing else. With the change it receives that same object under Actual, and next to it Anterior with Total 10000, Ventas 50, VariacionTotal 20 and VariacionVentas -20. It can then say that revenue rose although there were fewer sales, which is the kind of remark the owner is after. If the earlier week had no sales at all, both variations would be null and the reply would carry no percentage.

The profit permission has to hold on both sides. The helper skips the profit query when verGanancias is false and uses a completed zero pair, just as the present code does. The Anterior object has two shapes for the same reason that the current one does: without permission there is no Ganancia and no VariacionGanancia field at all, so the model is never given a misleading zero. The existing sentence telling it not to mention profit or costs stays at the front of the instruction.

A period still in progress needs a caveat. Asking for today at noon compares half a day with all of yesterday, and a drop would look alarming for no reason. I considered cutting the earlier period at the same time of day, but sales rhythms differ and the label would become awkward. When the end date is today or later, I have the prompt ask the model to say that the period is not finished and the comparison is partial.

HandleResumenPeriodoAsync keeps its name and parameters, so the dispatch in ProcesarConsulta that awaits it with the question and the token still works. The fallback text is unchanged too. What a user notices is a closing comparison in the reply; what the model notices is the nested data. FormulateResponseWithDataAsync already receives this argument typed as object, so it probably serialises the nested form without trouble, though that should be confirmed.

Tests should pin the date rule first: a seven-day range, a single day, June against May, a full year against the year before, a range over 366 days, and an inverted one. Then the percentages, with a rise, a fall and a zero base. Finally, with a stubbed database, one case should show that a failing earlier period still produces a summary, and another that a user without the profit permission gets no profit field in either half of the data.

@@ -4,7 +4,8 @@
  * AiSqlQueryPlan, and plans are cached per history-plus-question. General questions try the AI SQL
  * path first and fall back to a free-text Gemini answer. Product comparisons resolve each term
  * through fuzzy search before Gemini compares them, and period summaries gather sales totals from
- * the database in parallel. The JSON helpers chain in one order: NormalizeJsonPayload calls
+ * the database in parallel, together with those of the preceding period for comparison. The JSON
+ * helpers chain in one order: NormalizeJsonPayload calls
  * ExtractFencedPayload, then TryCutBalancedJson, which uses CutFirstJsonValue and IsParseableJson.
  */
 using System;
@@ -625,15 +626,16 @@
         }
 
         /// <summary>
-        /// Summarises sales for the date range parsed from the question. The three database reads
-        /// run concurrently and are awaited together. When the user may not see profits, the profit
-        /// read is replaced by an already completed zero pair. In that case the data object omits
-        /// Ganancia and the prompt tells the model not to mention profit or costs.
+        /// Summarises sales for the date range parsed from the question and compares them with the
+        /// preceding period. Both periods are read concurrently and awaited together. When the user
+        /// may not see profits, the data for both periods omits Ganancia and the prompt tells the
+        /// model not to mention profit or costs. When there is no comparable period, or its reads
+        /// fail, the summary covers the requested range only.
         /// </summary>
         private async Task<QueryResult> HandleResumenPeriodoAsync(string consulta, CancellationToken cancellationToken)
         {
             var (desde, hasta) = ParseRangoFechas(consulta);
-            var hastaAjustada = AjustarFechaHasta(hasta);
+            var periodoAnterior = CalcularPeriodoAnterior(desde, hasta);
             // When start and end share a calendar date, the label reads hoy with that date;
             // otherwise it shows both dates. Dates use the current culture's short date format and
             // the unadjusted end date.
@@ -642,33 +644,55 @@
                 : $"entre {desde:d} y {hasta:d}";
 
             var verGanancias = await CanSeeGananciasAsync();
-            // The queries use the adjusted end date, while the label above uses the parsed one.
-            var cabeceraTask = _dbHelper.GetVentasCabeceraSummaryAsync(desde, hastaAjustada, null, cancellationToken);
-            var gananciaTask = verGanancias
-                ? _dbHelper.GetGananciaAsync(desde, hastaAjustada, cancellationToken)
-                : Task.FromResult((0m, 0m));
-            var countTask = _dbHelper.GetVentasCountAsync(desde, hastaAjustada, cancellationToken);
-
-            await Task.WhenAll(cabeceraTask, gananciaTask, countTask);
+            var actualTask = LeerTotalesPeriodoAsync(desde, hasta, verGanancias, cancellationToken);
+            var anteriorTask = LeerTotalesPeriodoAnteriorAsync(periodoAnterior, verGanancias, cancellationToken);
+
+            await Task.WhenAll(actualTask, anteriorTask);
 
             // The tasks have already completed, so these awaits only unwrap their results.
-            var cabecera = await cabeceraTask;
-            var gananciaData = await gananciaTask;
-            var cantVentas = await countTask;
-            // Rounded to two decimals with halves away from zero, so 10.125 becomes 10.13.
-            var totalVendido = Math.Round(cabecera.TotalNeto, 2, MidpointRounding.AwayFromZero);
-            // Only the second element of the profit pair is reported as Ganancia; the first
-            // element is not used here. The cast to object lets both anonymous shapes share one
-            // variable.
+            var actual = await actualTask;
+            var anterior = await anteriorTask;
+            // The cast to object lets both anonymous shapes share one variable.
             var datosResumen = verGanancias
-                ? (object)new { Rango = rangoStr, Total = totalVendido, Ganancia = gananciaData.Item2, Ventas = cantVentas }
-                : new { Rango = rangoStr, Total = totalVendido, Ventas = cantVentas };
+                ? (object)new { Rango = rangoStr, actual.Total, actual.Ganancia, actual.Ventas }
+                : new { Rango = rangoStr, actual.Total, actual.Ventas };
 
             var fallbackResponseResumen = $"No hubo actividad registrada {rangoStr}.";
 
             var consultaDescripcion = verGanancias
                 ? $"Genera un resumen conciso y amigable del rendimiento de ventas para {rangoStr}. Menciona el total vendido, la ganancia y el número de ventas."
                 : $"Genera un resumen conciso y amigable del rendimiento de ventas para {rangoStr}. Menciona el total vendido y el número de ventas; no menciones ganancia ni costos.";
+
+            if (periodoAnterior is { } previo && anterior is { } totalesPrevios)
+            {
+                var rangoAnteriorStr = previo.Desde == previo.Hasta
+                    ? $"el {previo.Desde:d}"
+                    : $"entre {previo.Desde:d} y {previo.Hasta:d}";
+                var variacionTotal = CalcularVariacionPorcentual(actual.Total, totalesPrevios.Total);
+                var variacionVentas = CalcularVariacionPorcentual(actual.Ventas, totalesPrevios.Ventas);
+
+                var datosAnterior = verGanancias
+                    ? (object)new
+                    {
+                        Rango = rangoAnteriorStr,
+                        totalesPrevios.Total,
+                        totalesPrevios.Ganancia,
+                        totalesPrevios.Ventas,
+                        VariacionTotal = variacionTotal,
+                        VariacionGanancia = CalcularVariacionPorcentual(actual.Ganancia, totalesPrevios.Ganancia),
+                        VariacionVentas = variacionVentas
+                    }
+                    : new { Rango = rangoAnteriorStr, totalesPrevios.Total, totalesPrevios.Ventas, VariacionTotal = variacionTotal, VariacionVentas = variacionVentas };
+
+                datosResumen = new { Actual = datosResumen, Anterior = datosAnterior };
+
+                consultaDescripcion += $" Cierra con una comparación breve con el período anterior ({rangoAnteriorStr}) usando las variaciones porcentuales incluidas en los datos, sin calcular otras. Si una variación es nula, menciona solo el valor anterior, sin porcentaje.";
+                // An open period is compared with a finished one, so a drop may mean nothing yet.
+                if (hasta.Date >= DateTime.Today)
+                {
+                    consultaDescripcion += " Aclara que el período actual todavía no terminó y que la comparación es parcial.";
+                }
+            }
 
             return await FormulateResponseWithDataAsync(
                 consulta,
@@ -677,5 +701,81 @@
                 fallbackResponseResumen,
                 cancellationToken);
         }
+
+        // Rangos más largos que un año (contando ambos extremos) no se comparan.
+        private const int MaxDiasComparables = 366;
+
+        /// <summary>
+        /// Returns the period that ends the day before desde. Whole calendar months step back by
+        /// whole months, so June gives 1 to 31 May; any other range keeps its number of days.
+        /// Returns null for inverted ranges and for those longer than MaxDiasComparables.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta)? CalcularPeriodoAnterior(DateTime desde, DateTime hasta)
+        {
+            var dias = (hasta.Date - desde.Date).Days + 1;
+            if (dias < 1 || dias > MaxDiasComparables) { return null; }
+
+            var hastaAnterior = desde.Date.AddDays(-1);
+            if (desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+            {
+                var meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1;
+                return (desde.Date.AddMonths(-meses), hastaAnterior);
+            }
+
+            return (desde.Date.AddDays(-dias), hastaAnterior);
+        }
+
+        /// <summary>
+        /// Percentage change rounded to one decimal, so 12000 against 10000 gives 20. Returns null
+        /// when the earlier value is zero or negative, where a percentage has no clear meaning.
+        /// </summary>
+        private static decimal? CalcularVariacionPorcentual(decimal actual, decimal anterior)
+        {
+            if (anterior <= 0m) { return null; }
+
+            return Math.Round((actual - anterior) / anterior * 100m, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the totals of one period with concurrent queries up to the adjusted end date.
+        /// Without profit permission the profit read is replaced by a completed zero pair.
+        /// </summary>
+        private async Task<(decimal Total, decimal Ganancia, long Ventas)> LeerTotalesPeriodoAsync(DateTime desde, DateTime hasta, bool verGanancias, CancellationToken cancellationToken)
+        {
+            var hastaAjustada = AjustarFechaHasta(hasta);
+            var cabeceraTask = _dbHelper.GetVentasCabeceraSummaryAsync(desde, hastaAjustada, null, cancellationToken);
+            var gananciaTask = verGanancias
+                ? _dbHelper.GetGananciaAsync(desde, hastaAjustada, cancellationToken)
+                : Task.FromResult((0m, 0m));
+            var countTask = _dbHelper.GetVentasCountAsync(desde, hastaAjustada, cancellationToken);
+
+            await Task.WhenAll(cabeceraTask, gananciaTask, countTask);
+
+            var cabecera = await cabeceraTask;
+            var gananciaData = await gananciaTask;
+            // Rounded to two decimals with halves away from zero, so 10.125 becomes 10.13.
+            var totalVendido = Math.Round(cabecera.TotalNeto, 2, MidpointRounding.AwayFromZero);
+            // Only the second element of the profit pair is reported as Ganancia.
+            return (totalVendido, gananciaData.Item2, await countTask);
+        }
+
+        /// <summary>
+        /// Reads the preceding period, if any. The comparison is optional, so a failure is logged
+        /// and gives null instead of losing the summary; cancellation still propagates.
+        /// </summary>
+        private async Task<(decimal Total, decimal Ganancia, long Ventas)?> LeerTotalesPeriodoAnteriorAsync((DateTime Desde, DateTime Hasta)? periodo, bool verGanancias, CancellationToken cancellationToken)
+        {
+            if (periodo is null) { return null; }
+
+            try
+            {
+                return await LeerTotalesPeriodoAsync(periodo.Value.Desde, periodo.Value.Hasta, verGanancias, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                AppLog.Error("Gemini", "ResumenPeriodoAnterior", "No se pudieron obtener los totales del período anterior.", ex);
+                return null;
+            }
+        }
     }
 }
